The Flickr tests only ever page through the first photo set, in pages of ten. Nothing checks the second or third set's photo pages, where every photo fits on one page and no Load More row should appear. Nothing checks the third set's missing description on screen, or the detail pager at the last loaded photo. The web service and the set-detail accessor are never asked for other page sizes, such as pages of five or one. Paging mistakes at those edges would go unnoticed. Please broaden the tests to cover them without loosening any existing check.

The server data behind these tests has three sets. The first has twelve photos, which is the only set with more than one page at a page size of ten. The existing flow test opens that set, checks ten photos plus a Load More row, loads the remaining two, and opens photos 9 and 10 in the detail pager. The web service test asks for sets in pages of two and for the first set's photos in pages of ten. The accessor test does the same, and for the second and third sets it only checks counts: four photo ids and three share URLs.

So every paging path is exercised with the same numbers. A photo page size other than ten, a page that is exactly the whole set, or a page size of one is never requested. A set smaller than one page is requested only in the accessor test, which checks counts. These are the cases where off-by-one mistakes usually hide: the start index of a later page, the count on the last page, or a Load More row that is shown when nothing is left.

The first step is a way to name expected ids without hand-writing lists. The accessor test already builds them as "50000100" plus a two-digit number. That only works for the first set and for at most 99 photos. From the ids in the file (5000010001, 5000020001, 5000010012) I can read the scheme: "5000", then the set as two digits, then the photo as four. I turn that into a small static helper, PhotoId(setNumber, photo). I add a second one, PhotoUrl, which uses the image URL pattern the file already checks (the farm host, the set id, the photo id, ".jpg"). To map a set number to its id it uses a readonly array of the three set constants.

For PhotoId(1, 12) the old expression gives "50000100" + "12" = "5000010012". The helper gives "5000" + "01" + "0012", the same string. So switching the accessor test's twelve-id check to the helper keeps the check exactly as strict. I also update its comment, which talks about formatting as two digits.

For the web service I add two theories. The first pages the set list: size 2 page 1 gives Set1 and Set2, size 3 page 1 gives all three, size 1 pages 2 and 3 give Set2 and Set3 alone, and size 2 page 2 gives Set3. Each case also requires totalPhotoSets to stay 3, because the total must not depend on the page. The second theory pages the first set's twelve photos. Each case gives a page size and page, plus the first photo number and count expected back: (10,1,1,10), (10,2,11,2), (5,1,1,5), (5,2,6,5), (5,3,11,2), (4,3,9,4) and (12,1,1,12). For (5,3) the expected ids are Range(11, 2), that is 5000010011 and 5000010012. The first URL must be PhotoUrl(1, first), and totalNumberOfPhotos must be 12 every time.

I keep out a page past the end, such as size 10 page 3. Nothing in the file says what the service returns there, so I would be guessing.

A separate fact reads the smaller sets through the service. Set2 must give four ids, 5000020001 to 5000020004, with the last URL in that set's folder. Set3 must give three ids and, after GetPhotoDescriptions, three share URLs. That matches what the accessor test already expects of Set3's detail info.

In the existing web service test, page 2 of the set list is only checked for its description placeholder. I keep that assertion and add checks that the single set on that page is Set3 and carries the title "Ambassador's Visits", the title the sets grid shows at row 2. That way a page returning the wrong set with the placeholder would no longer pass.

On screen, I add three scenarios through Phone.Run. The first opens the third set straight from row 2 of the sets grid. It must show its title, its primary image 5000030001_jpg, and "Description unavailable" as the alt text. A swipe to the second set and back must show the right titles, and its photo page must list three rows with no Load More. The second scenario opens the second set. It must show its alt text and four rows with no Load More. Opening row 3 must give "page 3 of 4", and full screen must point at PhotoUrl(2, 4). The third scenario loads the first set's second page and opens row 11, the last loaded photo. The pager must show "page 11 of 12" with the title "Farewell", and full screen must point at photo 12.

I leave out the detail pager's description for photo 12. The existing test shows that photo info can carry a different description from the list call, and I do not want to assert either one.

In the existing flow test I sharpen rather than change. After the swipe to the second set I add its alt text. The screen after swiping back to the first set gets its title and image checked. The photo page must carry the first set's title. The full-screen screen must not contain the 5000010010 image, so it cannot pass by showing the photo first opened.

I do not add commands to that test's script. ScreenAfter locates a screen by its command text, so repeating "page pager 1" or a similar command would make the lookups ambiguous. New scenarios get their own runs instead.

For the accessor I add a test that fetches the first set in pages of five. It must have ids 1 to 5 and a cache count of 5, then ids 1 to 10 and a count of 10 after page 2, then all twelve and a count of 12 after page 3. The last title must be "Farewell" and the last URL PhotoUrl(1, 12). A second accessor instance for the same user must also report 12 from NumberOfPhotosInCache. That pins down that the appended record is what gets stored, not only what the first instance holds in memory. This relies on the cache being persistent across instances, which the type's name and the existing cleanup suggest but which I still have to confirm when the test first runs.

Both accessor tests write cache entries for a throwaway user, so both need the same cleanup. I move the existing finally body into a helper, RemoveCacheEntries. It removes the same keys: the user id alone and followed by each set id. Both finally blocks call it, so the existing test's cleanup behaves exactly as before. I also strengthen that test's Set2 check: it keeps the count of four and adds the ids 5000020001 to 5000020004 in order.

Everything still runs against the one class fixture, and the theories share the proxy set up for the whole class. The new UI runs use the default data like the existing flow test, so they need no run folder of their own. No existing assertion is removed or weakened. The rewritten checks compare against the same values as before, and the twelve-id one against the same strings.

@@ -72,6 +72,24 @@
 		/// </summary>
 		const string Set1 = "72157600000000001", Set2 = "72157600000000002", Set3 = "72157600000000003";
 
+		/// <summary>The three set ids, so that set number n (counting from 1) is Sets[n - 1].</summary>
+		static readonly string[] Sets = { Set1, Set2, Set3 };
+
+		/// <summary>
+		/// The id the server data gives to photo number photo (counting from 1) of set number
+		/// setNumber (1 to 3): 5000, then the set as two digits, then the photo as four.
+		/// </summary>
+		static string PhotoId(int setNumber, int photo)
+		{
+			return "5000" + setNumber.ToString("00") + photo.ToString("0000");
+		}
+
+		/// <summary>The image URL the server data gives to the same photo, inside its set's folder.</summary>
+		static string PhotoUrl(int setNumber, int photo)
+		{
+			return "http://farm.staticflickr.example/" + Sets[setNumber - 1] + "/" + PhotoId(setNumber, photo) + ".jpg";
+		}
+
 		[Fact]
 		public void SetsSetDetailPhotosLoadMorePhotoDetailAndFullScreen()
 		{
@@ -94,6 +112,11 @@
 			string next = Phone.ScreenAfter(output, "page pager 1");
 			Assert.Contains("TextView flickrSetDetailTitle: Cultural Exchange 2024", next);
 			Assert.Contains("ImageView imageSetLargeImageView: 5000020001_jpg", next);
+			Assert.Contains("TextView flickrSetDetailAltText: Students and artists in the cultural exchange program.", next);
+			// Swiping back shows the first set again, with its own title and image.
+			string back = Phone.ScreenAfter(output, "page pager 0");
+			Assert.Contains("TextView flickrSetDetailTitle: Independence Day Reception", back);
+			Assert.Contains("ImageView imageSetLargeImageView: 5000010001_jpg", back);
 
 			string photos = Phone.ScreenAfter(output, "tap ShowPhotoButton");
 			Assert.Contains("activity: FlickrPhotoSetPage", photos);
@@ -103,6 +126,7 @@
 			Assert.Contains("0: Guests arrive", photos);
 			Assert.Contains("9: Group photo", photos);
 			Assert.Contains("10: Load More", photos);
+			Assert.Contains("TextView title: Independence Day Reception", photos);
 			string more = Phone.ScreenAfter(output, "item gridview1 10");
 			Assert.Contains("GridView gridview1: 12 rows", more);
 			Assert.Contains("10: Thank you", more);
@@ -123,6 +147,68 @@
 			// Full screen shows the photo the pager was swiped to (row 10, id 5000010011), not the
 			// one first opened.
 			Assert.Contains("TextView fullTouchUrl: http://farm.staticflickr.example/72157600000000001/5000010011.jpg", full);
+			Assert.DoesNotContain("5000010010.jpg", full);
+		}
+
+		[Fact]
+		public void LastSetShowsThePlaceholderAndAllItsPhotos()
+		{
+			// Opens the third set straight from the sets grid, swipes back to the second and on to
+			// the third again, then opens its photos.
+			string output = Phone.Run("page viewpager 3", "item feed_list 3", "item picturesGrid 2", "page pager 1", "page pager 2",
+				"tap ShowPhotoButton");
+
+			string set = Phone.ScreenAfter(output, "item picturesGrid 2");
+			Assert.Contains("activity: FlickrSetDetail", set);
+			Assert.Contains("TextView flickrSetDetailTitle: Ambassador's Visits", set);
+			Assert.Contains("ImageView imageSetLargeImageView: 5000030001_jpg", set);
+			// The set has no description, so the screen shows the web service's placeholder.
+			Assert.Contains("TextView flickrSetDetailAltText: Description unavailable", set);
+			Assert.Contains("TextView flickrSetDetailTitle: Cultural Exchange 2024", Phone.ScreenAfter(output, "page pager 1"));
+			Assert.Contains("TextView flickrSetDetailTitle: Ambassador's Visits", Phone.ScreenAfter(output, "page pager 2"));
+
+			string photos = Phone.ScreenAfter(output, "tap ShowPhotoButton");
+			Assert.Contains("activity: FlickrPhotoSetPage", photos);
+			Assert.Contains("TextView title: Ambassador's Visits", photos);
+			// Three photos fit in the first page, so no Load More row follows them.
+			Assert.Contains("GridView gridview1: 3 rows", photos);
+			Assert.DoesNotContain("Load More", photos);
+		}
+
+		[Fact]
+		public void SecondSetShowsAllItsPhotosWithoutLoadMore()
+		{
+			// Opens the second set, its photos, the last of its four photos, and full screen.
+			string output = Phone.Run("page viewpager 3", "item feed_list 3", "item picturesGrid 1", "tap ShowPhotoButton", "item gridview1 3",
+				"tap ImageView");
+
+			string set = Phone.ScreenAfter(output, "item picturesGrid 1");
+			Assert.Contains("TextView flickrSetDetailTitle: Cultural Exchange 2024", set);
+			Assert.Contains("TextView flickrSetDetailAltText: Students and artists in the cultural exchange program.", set);
+
+			string photos = Phone.ScreenAfter(output, "tap ShowPhotoButton");
+			Assert.Contains("TextView title: Cultural Exchange 2024", photos);
+			// Four photos, all within the first page of ten: no Load More row follows them.
+			Assert.Contains("GridView gridview1: 4 rows", photos);
+			Assert.DoesNotContain("Load More", photos);
+
+			// The detail pager counts only this set's four photos, and full screen shows the last.
+			Assert.Contains("ViewPager photoDetailPager: page 3 of 4", Phone.ScreenAfter(output, "item gridview1 3"));
+			Assert.Contains("TextView fullTouchUrl: " + PhotoUrl(2, 4), Phone.ScreenAfter(output, "tap ImageView"));
+		}
+
+		[Fact]
+		public void DetailPagerReachesTheLastLoadedPhoto()
+		{
+			// Loads the second page of the first set, then opens its last photo, row 11.
+			string output = Phone.Run("page viewpager 3", "item feed_list 3", "item picturesGrid 0", "tap ShowPhotoButton", "item gridview1 10",
+				"item gridview1 11", "tap ImageView");
+
+			string photo = Phone.ScreenAfter(output, "item gridview1 11");
+			Assert.Contains("activity: FlickrPhotoDetailInfo", photo);
+			Assert.Contains("ViewPager photoDetailPager: page 11 of 12", photo);
+			Assert.Contains("TextView -: Farewell", photo);
+			Assert.Contains("TextView fullTouchUrl: " + PhotoUrl(1, 12), Phone.ScreenAfter(output, "tap ImageView"));
 		}
 
 		/// <summary>A copy of the server's data without its photo sets, so every Flickr call fails.</summary>
@@ -219,7 +305,10 @@
 			Assert.Equal("5000020001", sets[1].primary);
 			// Page 2 holds only the third set, and its description is replaced by the placeholder
 			// text.
-			Assert.Equal("Description unavailable", fws.getlist(AppConstants.MainesFlickrID, 2, 2).Single().description);
+			var last = fws.getlist(AppConstants.MainesFlickrID, 2, 2).Single();
+			Assert.Equal(Set3, last.Id);
+			Assert.Equal("Ambassador's Visits", last.title);
+			Assert.Equal("Description unavailable", last.description);
 
 			// Page 2 with a page size of 10 for the first set holds photos 11 and 12 of its 12.
 			var record = fws.getPhotos(new PhotoSetData { Id = Set1 }, 10, 2);
@@ -234,6 +323,56 @@
 			fws.GetPhotoDescriptions(record, 0);
 			Assert.Equal("The deputy chief of mission thanks the volunteers.", record.photoDescriptions[0]);
 			Assert.Equal("http://www.flickr.example/photos/12345678@N00/5000010012/", record.ShareUrl[1]);
+		}
+
+		[Theory]
+		[InlineData(2, 1, new[] { Set1, Set2 })]
+		[InlineData(3, 1, new[] { Set1, Set2, Set3 })]
+		[InlineData(1, 2, new[] { Set2 })]
+		[InlineData(1, 3, new[] { Set3 })]
+		[InlineData(2, 2, new[] { Set3 })]
+		public void WebServicePagesTheSets(int pageSize, int page, string[] ids)
+		{
+			var fws = new FlickrWebService(AppConstants.FlickrAPIKey);
+			Assert.Equal(ids, fws.getlist(AppConstants.MainesFlickrID, pageSize, page).Select(s => s.Id));
+			// The total counts every set, whatever page was asked for.
+			Assert.Equal(3, fws.totalPhotoSets);
+		}
+
+		[Theory]
+		[InlineData(10, 1, 1, 10)]
+		[InlineData(10, 2, 11, 2)]
+		[InlineData(5, 1, 1, 5)]
+		[InlineData(5, 2, 6, 5)]
+		[InlineData(5, 3, 11, 2)]
+		[InlineData(4, 3, 9, 4)]
+		[InlineData(12, 1, 1, 12)]
+		public void WebServicePagesTheFirstSetsPhotos(int pageSize, int page, int first, int count)
+		{
+			// The page holds count photos of the first set's twelve, starting at photo number first.
+			var record = new FlickrWebService(AppConstants.FlickrAPIKey).getPhotos(new PhotoSetData { Id = Set1 }, pageSize, page);
+			Assert.Equal(12, record.totalNumberOfPhotos);
+			Assert.Equal(Enumerable.Range(first, count).Select(i => PhotoId(1, i)), record.photoIDs.Cast<string>());
+			Assert.Equal(count, record.photoUrls.Count);
+			Assert.Equal(PhotoUrl(1, first), record.photoUrls[0]);
+		}
+
+		[Fact]
+		public void WebServiceReadsTheSmallerSets()
+		{
+			var fws = new FlickrWebService(AppConstants.FlickrAPIKey);
+			// The second set's four photos all come back in a first page of ten.
+			var second = fws.getPhotos(new PhotoSetData { Id = Set2 }, 10, 1);
+			Assert.Equal(4, second.totalNumberOfPhotos);
+			Assert.Equal(Enumerable.Range(1, 4).Select(i => PhotoId(2, i)), second.photoIDs.Cast<string>());
+			Assert.Equal(PhotoUrl(2, 4), second.photoUrls[3]);
+
+			// So do the third set's three, each with a share URL after GetPhotoDescriptions.
+			var third = fws.getPhotos(new PhotoSetData { Id = Set3 }, 10, 1);
+			Assert.Equal(3, third.totalNumberOfPhotos);
+			Assert.Equal(Enumerable.Range(1, 3).Select(i => PhotoId(3, i)), third.photoIDs.Cast<string>());
+			fws.GetPhotoDescriptions(third, 0);
+			Assert.Equal(3, third.ShareUrl.Count);
 		}
 
 		[Fact]
@@ -250,8 +389,10 @@
 				// FlickrPhotoSetDetailAccessor is found by name and built by reflection with the
 				// API key and the user id.
 				object photos = Activator.CreateInstance(type, AppConstants.FlickrAPIKey, user);
-				// Set2 has four photos, all within a page size of 10.
-				Assert.Equal(4, ((PhotoSetData)type.GetMethod("GetPhotoSetDetails").Invoke(photos, new object[] { Set2, 10 })).photoIDs.Count);
+				// Set2 has four photos, all within a page size of 10, numbered 1 to 4 after the set.
+				var second = (PhotoSetData)type.GetMethod("GetPhotoSetDetails").Invoke(photos, new object[] { Set2, 10 });
+				Assert.Equal(4, second.photoIDs.Count);
+				Assert.Equal(Enumerable.Range(1, 4).Select(i => PhotoId(2, i)), second.photoIDs.Cast<string>());
 				Type info = typeof(FlickrWebService).Assembly.GetType("BelmeVo.FlickrPhotoDetailInfoAccessor");
 				object details = Activator.CreateInstance(info, AppConstants.FlickrAPIKey, user);
 				// Set3's detail info gives three share URLs.
@@ -268,10 +409,10 @@
 
 				var record = (PhotoSetData)type.GetMethod("GetPhotoSetDetails").Invoke(photos, new object[] { Set1, 10 });
 				Assert.Equal(10, record.photoIDs.Count);
-				// DownloadNextPage appends page 2 to the same record. Range 1 to 12 formatted as
-				// two digits gives ids 5000010001 through 5000010012.
+				// DownloadNextPage appends page 2 to the same record, which then holds ids
+				// 5000010001 through 5000010012.
 				type.GetMethod("DownloadNextPage").Invoke(photos, new object[] { record, 10, 2 });
-				Assert.Equal(Enumerable.Range(1, 12).Select(i => "50000100" + i.ToString("00")), record.photoIDs.Cast<string>());
+				Assert.Equal(Enumerable.Range(1, 12).Select(i => PhotoId(1, i)), record.photoIDs.Cast<string>());
 				Assert.Equal("Farewell", record.photoTitles[11]);
 				Assert.Equal("Guests leave at the end of the evening.", record.photoDescriptions[11]);
 				// The cached count follows the appended page and is now 12.
@@ -279,12 +420,53 @@
 			}
 			finally
 			{
-				var cache = new PersistentCache2();
-				// Each removed key is built from the user id, alone or followed by one of the set
-				// ids.
-				foreach (string key in new[] { "", Set1, Set2, Set3 })
-					cache.Remove(user + key);
+				RemoveCacheEntries(user);
 			}
+		}
+
+		[Fact]
+		public void AccessorAppendsSmallerPagesInOrder()
+		{
+			// An account of its own, as in the test above, removed again in the finally block.
+			string user = "test" + Guid.NewGuid().ToString("N");
+			try
+			{
+				Type type = typeof(FlickrWebService).Assembly.GetType("BelmeVo.FlickrPhotoSetDetailAccessor");
+				object photos = Activator.CreateInstance(type, AppConstants.FlickrAPIKey, user);
+				// With a page size of 5 the first set comes in pages of 5, 5 and 2.
+				var record = (PhotoSetData)type.GetMethod("GetPhotoSetDetails").Invoke(photos, new object[] { Set1, 5 });
+				Assert.Equal(Enumerable.Range(1, 5).Select(i => PhotoId(1, i)), record.photoIDs.Cast<string>());
+				Assert.Equal(5, type.GetMethod("NumberOfPhotosInCache").Invoke(photos, new object[] { Set1 }));
+
+				type.GetMethod("DownloadNextPage").Invoke(photos, new object[] { record, 5, 2 });
+				Assert.Equal(Enumerable.Range(1, 10).Select(i => PhotoId(1, i)), record.photoIDs.Cast<string>());
+				Assert.Equal(10, type.GetMethod("NumberOfPhotosInCache").Invoke(photos, new object[] { Set1 }));
+
+				type.GetMethod("DownloadNextPage").Invoke(photos, new object[] { record, 5, 3 });
+				Assert.Equal(Enumerable.Range(1, 12).Select(i => PhotoId(1, i)), record.photoIDs.Cast<string>());
+				Assert.Equal(12, type.GetMethod("NumberOfPhotosInCache").Invoke(photos, new object[] { Set1 }));
+				Assert.Equal("Farewell", record.photoTitles[11]);
+				Assert.Equal(PhotoUrl(1, 12), record.photoUrls[11]);
+
+				// A new accessor for the same user sees the appended record in the cache.
+				object again = Activator.CreateInstance(type, AppConstants.FlickrAPIKey, user);
+				Assert.Equal(12, type.GetMethod("NumberOfPhotosInCache").Invoke(again, new object[] { Set1 }));
+			}
+			finally
+			{
+				RemoveCacheEntries(user);
+			}
+		}
+
+		/// <summary>
+		/// Removes every cache entry an accessor test's user could have written. Each removed key
+		/// is built from the user id, alone or followed by one of the set ids.
+		/// </summary>
+		static void RemoveCacheEntries(string user)
+		{
+			var cache = new PersistentCache2();
+			foreach (string key in new[] { "", Set1, Set2, Set3 })
+				cache.Remove(user + key);
 		}
 	}
 }
